The install result carries both the previous and the new version, but leaves callers to work out whether the install moved the contour backwards, and comparing the strings gets 1.9.0 against 1.10.0 wrong. The result should say so itself, and admit when the versions can't be compared.

HubReleasesInstallProcessResult returns PrevAppVersion and Version as two nullable strings and nothing about how they relate. PrevAppVersion is the rollback point, so whether the install went below it is a natural question for whoever reads the result. Today each reader has to answer it alone, and the obvious string comparison fails as soon as a component reaches two digits.

I want the answer computed on the result from the two values it already holds. A settable flag would have to be filled by the process that builds the result, and it could then disagree with the versions beside it. A getter cannot drift, and the object initializer the process uses keeps working as it is. The type is bool? because "unknown" is a real answer: both strings may be null, and a version with a suffix does not parse as System.Version. Reporting false there would claim something we don't know. The type has to be written as System.Version, since inside this class the plain name Version means the string property.

One trap is in System.Version itself: a missing component counts as -1, so 2.4 sorts below 2.4.0. Without padding, going from 2.4.0 to 2.4 would be called a downgrade. I therefore fill missing build and revision parts with zero before comparing. With PrevAppVersion 1.10.0 and Version 1.9.0, the result now offers only the two strings; with the new property it gives true. From 2.4.0 to 2.4 it gives false, and from 2.4.0 to 2.5.0-rc1 it gives null.

A test should pin those three cases plus a null PrevAppVersion, which also gives null. Callers would notice one more read-only member, which probably appears in the serialized result as well. Whether real release versions carry a prefix or suffix still has to be checked; if they do, the answer stays null rather than wrong, and the parsing helper is the single place to extend.

@@ -47,14 +47,33 @@
 }
 
 // PrevAppVersion — версия, которую отдала платформа до установки, = точка отката (#30).
+// IsDowngrade вычисляется из PrevAppVersion и Version, а не присваивается: так он не
+// разойдётся с ними. null — хотя бы одна версия неизвестна или не разбирается как числовая.
 public class HubReleasesInstallProcessResult
 {
     public long InstallId { get; set; }
     public string? SnapshotName { get; set; }
     public string? PrevAppVersion { get; set; }
     public string? Version { get; set; }
+    public bool? IsDowngrade
+    {
+        get
+        {
+            var prev = ParseVersion(PrevAppVersion);
+            var next = ParseVersion(Version);
+            if (prev is null || next is null) return null;
+            return next < prev;
+        }
+    }
     // ADR-7: идентификатор операции лога — тот же ключ, что в installs.operation_id.
     public long OperationId { get; set; }
+
+    // Недостающие части — нули: иначе System.Version считает 2.4 младше 2.4.0.
+    private static System.Version? ParseVersion(string? raw)
+    {
+        if (!System.Version.TryParse(raw, out var v)) return null;
+        return new System.Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+    }
 }
 
 public class HubReleasesInstallErrors
